Nearly every test in the main window's suite looks at session 0 of a freshly opened log. Some changes are hardly checked at all:

- choosing session 1 while Y is hidden, the units are g or the table is showing;
- double-clicking a point in session 1;
- reading a log again over one already open;
- reading a good log after a bad one.

A handler that rebuilds the plot from stale state, or forgets a display choice when the session changes, would pass today. The suite should show that every display choice and every read-out follows the session or log actually plotted. Nothing it checks now may be weakened.

The tests drive the window through its helpers `Open`, `Get`, `Ys`, `Curves`, `Text` and `DoubleClick`. For each display control they check one state change, almost always on the first session of a log just read. The one place that checks session 1's plot, `SessionChoicePlotsThatSessionAndClearsVectors`, looks at only part of the result:

- X values and the count, and Z after `buttonLast`;
- the roll label;
- the XY pane's objects.

Nothing shows that Y is replotted, that pitch is cleared, or that the XZ and YZ panes lose their vectors too. A handler that forgot any of those would pass.

The deeper gap is that the display choices are never tested across a session change. `DisplayBoxesSetCurvesSymbolsSmoothingFromSettings` unticks `cbY` and sees the curves become X and Z, but only on the session already plotted. `UnitsPlotGOrRawCounts` switches between `rbg` and `rbRaw` on session 0 only. `TableListsReadingsInCurrentUnits` fills the table for session 0 only.

If choosing a session rebuilt the curves from defaults rather than from the checkboxes and radio buttons, none of these tests would notice. That rebuild is the likeliest kind of slip in a window whose plot is torn down and rebuilt on every choice.

I keep to one purpose: a session change, or a fresh read, must land under whatever display choices are already made. I extend the existing tests where they already set a choice up, so every existing assertion stays in place and in order. New checks are appended after the point where the old ones end.

In the units test, the last check reads raw X of session 0 as 10, 30, 50, 20. After it I choose session 1 and expect the title still "Raw" and X as −100, −80, −60. Then I tick `rbg`, go back to session 0, and expect "g" with X as 10, 30, 50, 20, each multiplied by `Settings.Default.LSB`. A handler that ignored the units on a session change would give the raw 10, 30, 50, 20 there and fail.

In the display test, between unticking `cbY` and ticking it again, I choose session 1. I expect the curves still to be X and Z, and X to be the session's −100, −80, −60. After the existing symbol, colour and size checks, I press `buttonFirst` and repeat all three on session 0's rebuilt curves, with Y back as −20, −10, 0, 15. That shows symbols, smoothing, the Orange Y colour and the float sizes survive a rebuild, not just a checkbox toggle.

The table test already has the grid showing in g. From there I choose session 1 and expect three rows, not counting the new row. I compare row 0 from its second cell on: "12:05:00:01", then −100, 50 and 200, each times `lsb`. Then I switch to `rbRaw` and expect the same row with the bare counts.

I leave the ndx cell out on purpose. The save test's comment says the saved file numbers ndx "again from 0", which suggests session 1's own ndx may not start at 0 in the log. I don't want to pin a value that these tests give no ground for. The raw cells are compared with ints and the g cells with doubles, as the existing row-2 checks already do.

The session test gains several checks:

- Y as 50, 60, 70 and Z as 200, 210, 220 for session 1;
- an empty pitch label;
- every plane empty, by an `Assert.All` over `zgcXY`, `zgcXZ` and `zgcYZ`, instead of XY alone;
- after `buttonFirst`, a count of "4".

The original XY check is kept, folded into the wider one, since it asserts the same thing for that pane.

Double-clicking in session 1 needs its own test. The existing double-click test is built around reading 1 of session 0 and should stay as it is. In the new test I open the log, show the table and planes, choose session 1, and double-click at X 1, Y −80. That is reading 1's X value, and far from its Y of 60 and Z of 210.

Under the formulas the existing test documents, reading (−80, 60, 210) gives these values:

- pitch is atan(−80 / √(60² + 210²)) = atan(−80 / 218.40), about −20.12°;
- roll is atan(60 / √(80² + 210²)) = atan(60 / 224.72), about 14.95°.

So the labels must read "-20.12°" and "14.95°". The table must hold three rows, with row 1 selected and its time "12:05:00:02".

For the vector text I choose the XZ pane alone. Its magnitude √(80² + 210²) = 224.72 has two non-zero decimals, as every magnitude in the existing test does. XY would be exactly 100, and YZ 218.40. Those would pin down a trailing-zero format that nothing here yet settles. The usual angle of (−80, 210) is 110.85°, and 90 less that is −20.85, which wraps to 339.15. So the text is "224.72  < 339.15°", with the two spaces the existing expectations use.

Reading again is the other gap. The first test's second `Open` reads a log with a single header but checks only the Z values. I add checks after it:

- the combo holds just session 0;
- the count is "2";
- X and Y are 10, 30 and −20, −10.

Those show the old two sessions are replaced rather than added to.

A separate test chooses session 1, puts vectors on the planes, then opens the same two-session log again. It expects sessions 0 and 1 once each, the selected index back at 0, session 0's X values, a count of "4", an empty pitch label and all three planes empty. This probably relies on the reread moving the selection off session 1, and that is exactly the behaviour worth pinning.

The failed-read test already shows that a bad log shuts what a good one opened. What it does not show is that the window can recover. After its last check I read the good log again with `Assert.Empty(Open(TwoSessions))`, meaning no message box. I then expect:

- the three group boxes enabled;
- Save Session and Options enabled;
- the combo holding sessions 0 and 1.

That the good read enables the boxes follows from the test's own comment that the failure "shuts what the good one had opened".

All of this uses only the helpers and controls the file already drives, plus LINQ's `Skip`, which the existing `System.Linq` import covers. No production code and no shared helper changes, so the other tests are untouched.

@@ -56,6 +56,12 @@
 			Assert.Empty(Open("HR:MN:SC:1/128s:\tx:\ty:\tz:\n12:00:00:01,10,-20,250\n12:00:00:02,30,-10,240\n"));
 			// With no ndx field the readings still land in the right curves: z is 250, then 240.
 			Assert.Equal(new double[] { 250, 240 }, Ys("Z"));
+			// The earlier log's two sessions are replaced, not added to: one header gives one
+			// session of two readings.
+			Assert.Equal(new object[] { 0 }, Get<ComboBox>(main, "comboBoxSession").Items.Cast<object>());
+			Assert.Equal("2", Text("labelCount"));
+			Assert.Equal(new double[] { 10, 30 }, Ys("X"));
+			Assert.Equal(new double[] { -20, -10 }, Ys("Y"));
 		}
 
 		[Fact]
@@ -70,6 +76,13 @@
 			// No session was read: the plot choices and Save Session are shut
 			Assert.All(new[] { "groupBox1", "groupBox2", "groupBox4" }, box => Assert.False(Get<GroupBox>(main, box).Enabled));
 			Assert.False(Get<ToolStripMenuItem>(main, "saveAsToolStripMenuItem").Enabled);
+
+			// Reading a good log again opens them all once more: the failed read leaves nothing shut.
+			Assert.Empty(Open(TwoSessions));
+			Assert.All(new[] { "groupBox1", "groupBox2", "groupBox4" }, box => Assert.True(Get<GroupBox>(main, box).Enabled));
+			Assert.True(Get<ToolStripMenuItem>(main, "saveAsToolStripMenuItem").Enabled);
+			Assert.True(Get<ToolStripMenuItem>(main, "optionsToolStripMenuItem").Enabled);
+			Assert.Equal(new object[] { 0, 1 }, Get<ComboBox>(main, "comboBoxSession").Items.Cast<object>());
 		}
 
 		[Fact]
@@ -84,12 +97,17 @@
 			Get<ComboBox>(main, "comboBoxSession").SelectedIndex = 1;
 			Assert.Equal(new double[] { -100, -80, -60 }, Ys("X"));
 			Assert.Equal("3", Text("labelCount"));
+			Assert.Equal(new double[] { 50, 60, 70 }, Ys("Y"));
+			Assert.Equal(new double[] { 200, 210, 220 }, Ys("Z"));
 			Assert.Equal("", Text("labelRoll"));
-			Assert.Empty(main.zgcXY.GraphPane.GraphObjList);
+			Assert.Equal("", Text("labelPitch"));
+			// Every plane loses its vectors, not only XY.
+			Assert.All(new[] { main.zgcXY, main.zgcXZ, main.zgcYZ }, z => Assert.Empty(z.GraphPane.GraphObjList));
 
 			// First and Last go to session 0 and session 1.
 			Get<Button>(main, "buttonFirst").PerformClick();
 			Assert.Equal(new double[] { 250, 240, 230, 255 }, Ys("Z"));
+			Assert.Equal("4", Text("labelCount"));
 			Get<Button>(main, "buttonLast").PerformClick();
 			Assert.Equal(new double[] { 200, 210, 220 }, Ys("Z"));
 		}
@@ -106,6 +124,10 @@
 
 			Get<CheckBox>(main, "cbY").Checked = false;
 			Assert.Equal(new[] { "X", "Z" }, Curves.Select(c => c.Label.Text));
+			// The choice holds when another session is plotted: session 1 is shown without Y too.
+			Get<ComboBox>(main, "comboBoxSession").SelectedIndex = 1;
+			Assert.Equal(new[] { "X", "Z" }, Curves.Select(c => c.Label.Text));
+			Assert.Equal(new double[] { -100, -80, -60 }, Ys("X"));
 
 			Get<CheckBox>(main, "cbY").Checked = true;
 			Get<CheckBox>(main, "cbSymbols").Checked = true;
@@ -114,6 +136,14 @@
 			Assert.Equal(new[] { Settings.Default.Xcolour, Color.Orange, Settings.Default.Zcolour }, Curves.Select(c => c.Line.Color));
 			// Boxed as object, so the values must be floats: 7 as an int would not equal 7F.
 			Assert.All(Curves, c => Assert.Equal(new object[] { 7F, true, 0.5F, 3F }, new object[] { c.Symbol.Size, c.Line.IsSmooth, c.Line.SmoothTension, c.Line.Width }));
+
+			// Back on session 0 its curves are built again, keeping Y, symbols, smoothing and the
+			// settings' colours and sizes.
+			Get<Button>(main, "buttonFirst").PerformClick();
+			Assert.Equal(new double[] { -20, -10, 0, 15 }, Ys("Y"));
+			Assert.Equal(new[] { "Square", "Circle", "Triangle" }, Curves.Select(c => c.Symbol.Type.ToString()));
+			Assert.Equal(new[] { Settings.Default.Xcolour, Color.Orange, Settings.Default.Zcolour }, Curves.Select(c => c.Line.Color));
+			Assert.All(Curves, c => Assert.Equal(new object[] { 7F, true, 0.5F, 3F }, new object[] { c.Symbol.Size, c.Line.IsSmooth, c.Line.SmoothTension, c.Line.Width }));
 		}
 
 		[Fact]
@@ -129,6 +159,17 @@
 			Get<RadioButton>(main, "rbRaw").Checked = true;
 			Assert.Equal("Raw", main.zgcMain.GraphPane.YAxis.Title.Text);
 			Assert.Equal(new double[] { 10, 30, 50, 20 }, Ys("X"));
+
+			// Units hold across sessions: session 1 is plotted raw as well.
+			Get<ComboBox>(main, "comboBoxSession").SelectedIndex = 1;
+			Assert.Equal("Raw", main.zgcMain.GraphPane.YAxis.Title.Text);
+			Assert.Equal(new double[] { -100, -80, -60 }, Ys("X"));
+
+			// With g chosen on session 1, going back to session 0 plots it in g too.
+			Get<RadioButton>(main, "rbg").Checked = true;
+			Get<ComboBox>(main, "comboBoxSession").SelectedIndex = 0;
+			Assert.Equal("g", main.zgcMain.GraphPane.YAxis.Title.Text);
+			Assert.Equal(new[] { 10, 30, 50, 20 }.Select(x => x * Settings.Default.LSB), Ys("X"));
 		}
 
 		[Fact]
@@ -148,6 +189,16 @@
 			Get<RadioButton>(main, "rbg").Checked = true;
 			Assert.Equal(new object[] { 2, "12:00:00:03", 50 * lsb, 0 * lsb, 230 * lsb }, grid.Rows[2].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
 
+			// Another session refills the table in the same units: session 1 has three readings.
+			Get<ComboBox>(main, "comboBoxSession").SelectedIndex = 1;
+			Assert.Equal(3, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+			// The ndx cell is skipped, as the log may number session 1 on from session 0; the time
+			// and readings follow it.
+			Assert.Equal(new object[] { "12:05:00:01", -100 * lsb, 50 * lsb, 200 * lsb }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value));
+
+			Get<RadioButton>(main, "rbRaw").Checked = true;
+			Assert.Equal(new object[] { "12:05:00:01", -100, 50, 200 }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value));
+
 			Get<CheckBox>(main, "checkBoxTable").Checked = false;
 			Assert.False(grid.Visible);
 		}
@@ -185,6 +236,51 @@
 			DoubleClick(1, 130);
 			Assert.Equal("7.12°", Text("labelPitch"));
 			Assert.Same(arrow, panes[0].GraphObjList.OfType<ArrowObj>().Last());
+		}
+
+		[Fact]
+		public void DoubleClickInSessionOneUsesThatSessionsReadings()
+		{
+			Open(TwoSessions);
+			Get<CheckBox>(main, "checkBoxTable").Checked = true;
+			Get<CheckBox>(main, "checkBoxPlanes").Checked = true;
+			Get<ComboBox>(main, "comboBoxSession").SelectedIndex = 1;
+
+			DoubleClick(1, -80);
+			// Reading 1 of session 1 is (−80, 60, 210): pitch is atan(−80 / √(60² + 210²)) = −20.12°,
+			// roll is atan(60 / √(80² + 210²)) = 14.95°.
+			Assert.Equal("-20.12°", Text("labelPitch"));
+			Assert.Equal("14.95°", Text("labelRoll"));
+
+			// The table lists session 1 only, so its row 1 is this reading.
+			DataGridView grid = Get<DataGridView>(main, "dataGridView1");
+			Assert.Equal(3, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+			Assert.True(grid.Rows[1].Selected);
+			Assert.Equal("12:05:00:02", grid.Rows[1].Cells[1].Value);
+
+			// On XZ the magnitude is √(80² + 210²) = 224.72; the usual angle is 110.85°, so 90 less
+			// it is −20.85, shown as 339.15.
+			Assert.Equal("224.72  < 339.15°", main.zgcXZ.GraphPane.GraphObjList.OfType<TextObj>().Last().Text);
+		}
+
+		[Fact]
+		public void OpenAgainStartsAtSessionZeroWithNoVectors()
+		{
+			Open(TwoSessions);
+			Get<CheckBox>(main, "checkBoxPlanes").Checked = true;
+			Get<ComboBox>(main, "comboBoxSession").SelectedIndex = 1;
+			DoubleClick(1, -80);
+			Assert.NotEmpty(main.zgcXY.GraphPane.GraphObjList);
+
+			// The same log read again replaces its sessions rather than adding to them, and plots
+			// session 0 afresh.
+			Assert.Empty(Open(TwoSessions));
+			Assert.Equal(new object[] { 0, 1 }, Get<ComboBox>(main, "comboBoxSession").Items.Cast<object>());
+			Assert.Equal(0, Get<ComboBox>(main, "comboBoxSession").SelectedIndex);
+			Assert.Equal(new double[] { 10, 30, 50, 20 }, Ys("X"));
+			Assert.Equal("4", Text("labelCount"));
+			Assert.Equal("", Text("labelPitch"));
+			Assert.All(new[] { main.zgcXY, main.zgcXZ, main.zgcYZ }, z => Assert.Empty(z.GraphPane.GraphObjList));
 		}
 
 		[Fact]
